The list of the twenty-two XPath strings for sPAD.pcf spells out "/PavementAnalysis/CostAndRates/" and the group element in full on every line. Reading it means scanning past the same long prefix to find the one part that differs. A typo in a single copy would also only show up at run time. The list should state each shared part once. Every resolved path must stay exactly as it is today, so the file format is untouched.

Paths() returns the node paths that LoadDefaults and OkBtn_Click walk in step with Boxes(). All twenty-two entries start with "/PavementAnalysis/CostAndRates/". After that comes one of three group elements: "AsphaltCosts/", "ConcreteCosts/" or "FinancialRates/". The three crushed-stone entries go one level deeper, under "CrushedStoneBasePerTon/". So the one piece of information each line adds, the leaf node name, is buried at the end of a long repeated string. A slip in one copy of the root or group name makes SelectSingleNode return null. Nothing flags that until the dialog runs, and then LoadDefaults stops at that index and the remaining boxes keep their old text.

I want the shared parts named once and each entry reduced to its group plus its leaf. I will declare a root constant and three group constants next to the other fields. The group constants are built from the root by constant concatenation, so they are still compile-time constants. The array in Paths() then reads as AsphaltCostsPath + "SurfaceAsphaltInPlacePerTon", and so on. I considered merging Paths() and Boxes() into a single table of pairs, since their parallel order is the other fragile point here. That would also rewrite both loops and the documented index contract, which is a larger change than this one. I also prefer constants to locals inside Paths(). Locals would be rebuilt on every call, and the loops call Paths() repeatedly.

The order of the array and its length stay the same, so the pairing with Boxes() and the index ranges in the summary (0 to 13, 14 to 18, 19 to 21) stay true. The doc comment needs no change. Each group constant ends with a slash and no leaf begins with one, so no doubled or missing separator can appear. The crushed-stone leaves keep their own "CrushedStoneBasePerTon/" segment after AsphaltCostsPath, because only those three share it. Other parts of the program probably read the same nodes with their own literal paths, for example when the Costs / Rates tab applies defaults. That is why the resolved strings must match today's character for character.

Two indices show the result. Index 0 resolves today to "/PavementAnalysis/CostAndRates/AsphaltCosts/SurfaceAsphaltInPlacePerTon". Under the new lines, AsphaltCostsPath + "SurfaceAsphaltInPlacePerTon" gives the same string. Index 21 resolves today to "/PavementAnalysis/CostAndRates/FinancialRates/ProjectServiceLife". FinancialRatesPath + "ProjectServiceLife" gives exactly that as well. Since the XPath text is identical, LoadDefaults and OkBtn_Click select the same nodes and behave as before.

A test should compare every element of Paths() with the current literal list, index by index, and check that both arrays have twenty-two entries. A second test should load a known sPAD.pcf, confirm each box receives the node text it received before, and confirm OK writes the values back to the same nodes.

@@ -73,6 +73,14 @@
 		private System.Windows.Forms.Button CancelBtn;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Common parents of the nodes listed in Paths(); each group's nodes sit under its own element.
+		/// </summary>
+		private const string CostAndRatesPath = "/PavementAnalysis/CostAndRates/";
+		private const string AsphaltCostsPath = CostAndRatesPath + "AsphaltCosts/";
+		private const string ConcreteCostsPath = CostAndRatesPath + "ConcreteCosts/";
+		private const string FinancialRatesPath = CostAndRatesPath + "FinancialRates/";
+
 		public DefaultCostsRates()
 		{
 			InitializeComponent();
@@ -90,28 +98,28 @@
 		private string[] Paths()
 		{
 			return new string[] {
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/SurfaceAsphaltInPlacePerTon",
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/BlackBaseInPlacePerTon",
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/CrushedStoneBasePerTon/Aggregate",
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/CrushedStoneBasePerTon/Haul",
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/CrushedStoneBasePerTon/PlaceAndCompact",
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/StabilizedSoilSqYdIn",
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/ConcreteCurb",
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/AsphaltMaintenance",
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/SealCoat",
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/AdditionalStripping",
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/CostPerFtStripping",
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/Overlay",
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/ExcavationCostPerCubicYd",
-				"/PavementAnalysis/CostAndRates/AsphaltCosts/CostOneLightingStandard",
-				"/PavementAnalysis/CostAndRates/ConcreteCosts/ConcretePerCubicYard",
-				"/PavementAnalysis/CostAndRates/ConcreteCosts/PlaceFinishCureCutSealJoints",
-				"/PavementAnalysis/CostAndRates/ConcreteCosts/IntegralCurb",
-				"/PavementAnalysis/CostAndRates/ConcreteCosts/ConcreteMaintenance",
-				"/PavementAnalysis/CostAndRates/ConcreteCosts/CleanAndResealJoints",
-				"/PavementAnalysis/CostAndRates/FinancialRates/AnnualInterestRate",
-				"/PavementAnalysis/CostAndRates/FinancialRates/AnnualInflationRate",
-				"/PavementAnalysis/CostAndRates/FinancialRates/ProjectServiceLife" };
+				AsphaltCostsPath + "SurfaceAsphaltInPlacePerTon",
+				AsphaltCostsPath + "BlackBaseInPlacePerTon",
+				AsphaltCostsPath + "CrushedStoneBasePerTon/Aggregate",
+				AsphaltCostsPath + "CrushedStoneBasePerTon/Haul",
+				AsphaltCostsPath + "CrushedStoneBasePerTon/PlaceAndCompact",
+				AsphaltCostsPath + "StabilizedSoilSqYdIn",
+				AsphaltCostsPath + "ConcreteCurb",
+				AsphaltCostsPath + "AsphaltMaintenance",
+				AsphaltCostsPath + "SealCoat",
+				AsphaltCostsPath + "AdditionalStripping",
+				AsphaltCostsPath + "CostPerFtStripping",
+				AsphaltCostsPath + "Overlay",
+				AsphaltCostsPath + "ExcavationCostPerCubicYd",
+				AsphaltCostsPath + "CostOneLightingStandard",
+				ConcreteCostsPath + "ConcretePerCubicYard",
+				ConcreteCostsPath + "PlaceFinishCureCutSealJoints",
+				ConcreteCostsPath + "IntegralCurb",
+				ConcreteCostsPath + "ConcreteMaintenance",
+				ConcreteCostsPath + "CleanAndResealJoints",
+				FinancialRatesPath + "AnnualInterestRate",
+				FinancialRatesPath + "AnnualInflationRate",
+				FinancialRatesPath + "ProjectServiceLife" };
 		}
 
 		/// <summary>
